The report block base view model spends more lines on plumbing than on what it describes. Each of its six read-write properties keeps its value in a separately declared private field with a meaningless name, and its accessors only pass the value through. The warning about when the shared reportable items must be assigned sits on such a field, not on the member people use. The reportable lookup is also more roundabout than it needs to be. Please simplify all this so the class reads as its public surface. Property names, types, accessibility and behaviour must stay exactly the same.

The class holds six read-write values: the static ItsReportableItems dictionary and the strings ItsBaseName, ItsTitle, ItsDefaultDescription, ItsHtmlDescription and ItsTimestamp. Each exists twice, once as a private field in a block at the top and once as a property whose getter returns that field and whose setter assigns it. No accessor validates, converts, notifies or computes anything. The second declaration therefore tells a reader nothing, yet they have to read it to find that out.

The field names make this worse. They run from bdt to bdy, so someone checking that ItsHtmlDescription is wired correctly has to match bdx against the block of declarations and then confirm that both accessors use the same name. With five string fields of the same type, one mistyped letter would compile cleanly and make two properties share a value. Nothing is crossed today, but this shape invites that slip and gives nothing back for the risk.

An auto-property is the direct answer. It states name, type and accessibility once, and the storage behind it cannot be confused with a neighbour's. I considered keeping the fields and giving them descriptive names, but that would preserve the duplication and only make it easier to read. Expression-bodied accessors are already as short as a field-backed property gets, so the remaining gain comes from dropping the explicit field altogether.

The comment on bdt is the one thing in the field block worth keeping. It says that the dictionary is static and shared by every block instance, and that it has to be assigned before ResolveReportable runs because that method reads it without a null check. The person who needs this is whoever assigns or reads ItsReportableItems, and a comment on a private field does not show up in their editor's documentation. I move it to the property as a remarks section and leave the existing summary as it is.

ResolveReportable has a milder version of the same problem. It declares a local on one line, fills it through an out argument on the next, negates the result to return early, and only then does its single piece of work. A guard clause pays off when a longer body follows, but here the body is one call. A positive condition with the out variable declared in place says the same thing in one statement: if there is a match, pass on its result.

The syntax this needs should be available. The accessors already use expression bodies on get and set, which arrived in C# 7, and out variable declarations belong to that same language version. Auto-properties are far older. So the project should need no new language setting, and the types involved, Dictionary and IReportable, are ones these lines already use.

Take a block whose ItsBaseName is "Run 7" while ItsReportableItems holds an entry under "Run 7". At present TryGetValue returns true, the negated test is false, execution goes past the return, and OnPropertyChanged receives whatever that item's RaiseAllPropertiesChanged returns. In the new form TryGetValue returns true, the condition holds, and the same call happens with the same argument. If the base name is "Run 8" and no such entry exists, the present code returns early and the new code skips the if body. In both forms nothing is raised.

The properties compare just as simply. Setting ItsTitle to "Weekly summary" stores that string in bdv today and reading it back yields the same string; an auto-property does the same through its own storage. Before any assignment both forms give null, because neither the fields nor the auto-properties have an initialiser. ItsReportableItems likewise begins as null, remains static, and is still one dictionary for all blocks and not one per instance.

The failure cases carry over too. If ItsReportableItems has not been assigned, ResolveReportable still fails with a null reference on the TryGetValue call, which is exactly what the relocated remark warns about. A null ItsBaseName still makes TryGetValue throw ArgumentNullException. Adding guards would change what callers observe, and this is meant to be a pure simplification. Nor do I add change notification to the setters: they raise nothing now, and a view that started receiving events would behave differently.

One thing has to be checked, because the class is partial. The private fields are reachable from any other part of it, and another part probably exists, since OnPropertyChanged has to come from somewhere. If such a part used bdu or one of the others directly, it would no longer compile and would have to go through the property instead. The compiler would report that at once, so a full build settles the question, and the replacement would be mechanical because each field has exactly one matching property.

Outside the class nothing should need to change. Graph, image, table, text, title page and page break view models derive from it, and the table one both calls and overrides ResolveReportable. That method keeps its name, signature, internal access and virtual modifier, and every property keeps its public getter and setter, so derived classes and the views that hold an AbstractReportBlockViewModel compile against the same members. Any code that looked up the private fields by name through reflection would notice, but nothing in these lines suggests that, and I would not treat those names as a contract.

For tests, I would pin the two lookup outcomes with a small concrete subclass and a stub reportable: a matching base name calls RaiseAllPropertiesChanged exactly once, and an unknown base name does not call it at all. A third check could give each of the five string properties a different value and read them all back, which would catch any crossed storage. ItsReportableItems is static, so a test that assigns it should put the earlier value back afterwards, or it will leak into whichever test runs next.

@@ -15,70 +15,39 @@
     public abstract partial class AbstractReportBlockViewModel
     {
         /// <summary>
-        /// This is static and shared by every block instance. It must be assigned before
-        /// ResolveReportable runs, because that method reads it without a null check.
-        /// </summary>
-        private static Dictionary<string, IReportable> bdt;
-        private string bdu;
-        private string bdv;
-        private string bdw;
-        private string bdx;
-        private string bdy;
-
-        /// <summary>
         ///     Announces to the supertype at runtime what could be used in the type of the report block being generated.
         /// </summary>
-        public static Dictionary<string, IReportable> ItsReportableItems
-        {
-            get => bdt;
-            set => bdt = value;
-        }
+        /// <remarks>
+        ///     This is static and shared by every block instance. It must be assigned before
+        ///     ResolveReportable runs, because that method reads it without a null check.
+        /// </remarks>
+        public static Dictionary<string, IReportable> ItsReportableItems { get; set; }
 
         /// <summary>
         ///     This poperty provides access to the base name for the current report.
         ///     Base names are defined as the title of the report until the document is persisted to disk.
         /// </summary>
-        public string ItsBaseName
-        {
-            get => bdu;
-            set => bdu = value;
-        }
+        public string ItsBaseName { get; set; }
 
         /// <summary>
         ///     This property provides access to the set title for the report.
         /// </summary>
-        public string ItsTitle
-        {
-            get => bdv;
-            set => bdv = value;
-        }
+        public string ItsTitle { get; set; }
 
         /// <summary>
         ///     This property provides access to the default description for all reports generated.
         /// </summary>
-        public string ItsDefaultDescription
-        {
-            get => bdw;
-            set => bdw = value;
-        }
+        public string ItsDefaultDescription { get; set; }
 
         /// <summary>
         ///     This property provides access to the html content of the description for all reports generated.
         /// </summary>
-        public string ItsHtmlDescription
-        {
-            get => bdx;
-            set => bdx = value;
-        }
+        public string ItsHtmlDescription { get; set; }
 
         /// <summary>
         ///     This property provides access to the timestamp for the report creation.
         /// </summary>
-        public string ItsTimestamp
-        {
-            get => bdy;
-            set => bdy = value;
-        }
+        public string ItsTimestamp { get; set; }
 
         /// <summary>
         ///     This property provides access to the thumbnail height.
@@ -106,12 +75,9 @@
         /// </summary>
         internal virtual void ResolveReportable()
         {
-            IReportable me;
-            if (!ItsReportableItems.TryGetValue(ItsBaseName, out me))
-                return;
-            // This only runs when a matching reportable exists, and it passes on that item's
-            // property-change result.
-            this.OnPropertyChanged(me.RaiseAllPropertiesChanged());
+            // Only a matching reportable raises anything; its property-change result is passed on.
+            if (ItsReportableItems.TryGetValue(ItsBaseName, out IReportable me))
+                this.OnPropertyChanged(me.RaiseAllPropertiesChanged());
         }
     } // end class AbstractReportBlockViewModel
 } // end namespace
